The fee-layout report always shows a column for every extra account the query reports, even when no staff member, unit or department has an amount there in the chosen period. Wide blocks of blank or zero columns make it hard to read and print. Let a link to the page ask for those columns to be left out by passing HideEmpty=1. Without that value the report must stay as it is.

Today DoQuery clears expandColumns, runs the helper and copies the whole of helper.ExpandColumns into the list, whatever the returned table holds. The header comment says ExpandColumn publishes that list, so an account with nothing booked against it takes as much width as a busy one. Nothing in the request can change this: Initialize hands the data source only qparams, which carries the mode and the two dates.

The decision needs the query result, so it belongs in DoQuery, right after the list is filled and while the table is at hand. I could put the flag on AccountLayoutQueryParam, but that object goes to AccountLayoutQueryHelper, which reads the mode and dates from it for its SQL and has no use for a display choice. I prefer a second constructor argument on the data source, kept in a field beside expandColumns. The class is not public and Initialize builds it, so the changed constructor should trouble nobody else, though a quick search should confirm that. Only the published list shrinks; the table goes back with every column, so whatever else reads it is unaffected.

Take two staff rows and three accounts: travel holds 120 and 0, postage holds DBNull and 0, rent holds 50 and -50. Today all three are published. With HideEmpty=1, travel and rent remain and postage goes. Rent sums to zero but has real entries, so I test each cell rather than a total. With HideEmpty missing, or with any text other than exactly "1", all three still appear, in the helper's order.

A cell counts as empty when it is DBNull or parses as a decimal equal to zero. Text that does not parse counts as content, so a surprising value keeps its column visible instead of raising an error or vanishing. If the period returns no rows, every account column is empty and none is published, which suits an explicit request to hide them. The row lookup relies on each fieldName being a column of the returned table; the helper takes it from ColumnName, so that is probably so. One thing still has to be checked: whether DoQuery gets the full result or a single page. If it were a single page, the visible columns could differ between pages.

The header comment says the data source keeps the columns the helper reports, which is no longer the whole truth once the option is on, so it needs a matching phrase. A test should pin down the three-account example with and without the option, the offsetting amounts in particular, plus the empty result. It should also run DoQuery twice on the same data source, to show that a column hidden on one run comes back when the next result has an amount in it; clearing and refilling the list each time already provides for that.

@@ -3,7 +3,8 @@
  * value. For that mode it checks view rights, records print rights, sets a caption and a numeric
  * type, then parses the date range into an AccountLayoutQueryParam. The page hands that parameter
  * to a paged data source. On each DoQuery the data source runs AccountLayoutQueryHelper and keeps
- * the extra columns the helper reports. ExpandColumn publishes those columns, so it only sees
+ * the extra columns the helper reports, less the ones without any amount when the "HideEmpty"
+ * request value is "1". ExpandColumn publishes those columns, so it only sees
  * columns from a query that has already run.
  */
 using System;
@@ -61,9 +62,11 @@
             qparams.mode = mode;
             qparams.beginDate = startdate;
             qparams.endDate = enddate;
+            // Optional; anything other than "1" keeps every account column.
+            bool hideEmptyColumns = this.RequestParams["HideEmpty"] == "1";
             // Nothing is queried here; the data source keeps the parameters and runs the query
             // later, when it pages.
-            this.Context["list"] = new AccountLayoutDataSource(qparams);
+            this.Context["list"] = new AccountLayoutDataSource(qparams, hideEmptyColumns);
         }
     }
 
@@ -90,10 +93,15 @@
         /// ExpandColumn.
         /// </summary>
         List<ColumnInfo> expandColumns = new List<ColumnInfo>();
-        public AccountLayoutDataSource(AccountLayoutQueryParam queryParams)
+        /// <summary>
+        /// When set, account columns without an amount in any row are not published.
+        /// </summary>
+        bool hideEmptyColumns;
+        public AccountLayoutDataSource(AccountLayoutQueryParam queryParams, bool hideEmptyColumns)
             : base(AppUtils.ConnectionString)
         {
             this.queryParams = queryParams;
+            this.hideEmptyColumns = hideEmptyColumns;
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
@@ -106,7 +114,34 @@
             // Inserting at index 0 into the just-cleared list gives the same order as the helper's
             // own list.
             expandColumns.InsertRange(0, helper.ExpandColumns);
+            if (hideEmptyColumns)
+            {
+                // Only the published list shrinks; the table keeps all of its columns.
+                expandColumns.RemoveAll(column => IsEmptyColumn(temps, column.fieldName));
+            }
             return temps;
+        }
+
+        /// <summary>
+        /// Tests every cell rather than the sum, so amounts that cancel out still count as content.
+        /// </summary>
+        private static bool IsEmptyColumn(DataTable table, string fieldName)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                object value = row[fieldName];
+                if (value == DBNull.Value)
+                {
+                    continue;
+                }
+                decimal amount;
+                // Text that is not a number is kept visible as well.
+                if (!decimal.TryParse(value.ToString(), out amount) || amount != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region IPagerDataColumnExpand 成员
